The constant table is keyed by the pair (Id, Param), but a constant is often one Id spread over several Params. Today the only way to get every row for a given Id is to fetch the whole (Id, Param) map and filter it by hand. That means a full scan and duplicated filtering logic wherever it is needed. The table should offer a lookup of all rows that share an Id, and a view of that grouping as a whole. Both should behave like the existing SyncClient grouping: they load on first use, come back empty after Clear, and give a fresh empty list for an Id that has no rows.

Each row's Load parses the four columns and registers the row twice. It first goes into ms_IdParamMap under a KeyValuePair of Id and Param. It then goes into ms_SyncClientMap, which groups rows in lists under their SyncClient flag. The lookups getByKey, getIdParamMap and getListBySyncClient all run the registered load callback once, guarded by _loaded, before they touch the maps. So the table can answer "the row for (Id, Param)" and "all rows with this SyncClient value" directly. It cannot answer "all rows for this Id".

That third question is natural for a constant table. Id names the constant and Param picks a variant, so a caller that wants every variant of constant 1 has to call getIdParamMap and walk the entire dictionary, comparing each Key.Key against the Id. The program already iterates getIdParamMap as a whole elsewhere, so whole-map walks are the only tool on offer. This is linear in the table size on every call, and each caller has to rewrite the filter.

The file already shows how such a grouping should work: ms_SyncClientMap is a Dictionary from the grouping key to a List of rows, filled in Load with a ContainsKey check and then an Add. I follow the same shape with a new ms_IdMap of type Dictionary<int, List<Table_Constant>>. I considered computing the grouping lazily from ms_IdParamMap inside the accessor. That would need its own cache-invalidation story around Clear and the load callback, whereas filling it in Load keeps all three maps in step through the one path that already feeds the others.

Where the registration goes in Load matters. ms_IdParamMap.Add throws on a repeated (Id, Param) pair, and the catch only logs. By placing the Id grouping straight after that Add, a duplicate row is kept out of the Id grouping in the same way it is already kept out of the SyncClient grouping. All three maps therefore agree on which rows exist. The comment next to that Add currently says the row never reaches the SyncClient map. I widen it to cover both groupings, since otherwise it would be incomplete. The header comment says the class holds a grouping by the SyncClient flag and registers rows in both static maps. That becomes false with a third map, so I reword it to mention the Id grouping and all three maps.

The lookup, getListById(int Id), copies the guard from getListBySyncClient. If _loaded is false and a callback is set, it sets _loaded first and then runs the callback, so a lookup made during loading does not recurse. It then uses TryGetValue on ms_IdMap. For a missing Id it returns a new empty List rather than null or a shared instance, matching the comment and behaviour of getListBySyncClient. Callers can then add to the result without corrupting anything, and they never need a null check. The returned list for a present Id is the live list from the map, which is also how the SyncClient lookup behaves.

I also add getIdMap(), mirroring getIdParamMap: same load guard, and it returns the dictionary itself. I deliberately do not copy the SyncClientMap property's pattern of testing for an empty map instead of _loaded. That property calls the callback whenever the map is empty and never sets _loaded, which is an inconsistency I should not spread. The method form with the _loaded guard is the one the other accessors use.

Clear must empty the new map too. Otherwise a reload after Clear would append each row a second time to the old lists, and getListById would report doubled rows while getByKey reported single ones. The doc comment on Clear says it empties the maps but leaves _loaded alone. That stays accurate once ms_IdMap.Clear() joins the other two calls.

For a concrete case, take the sample data the table is tested with. After Clear and a synchronous load, getByKey(1, -1) has Value "60" and getByKey(2, 2) has Value "20". getListBySyncClient gives one row for true and two for false, so three rows are loaded. Today, finding every row for Id 1 means iterating all three entries of getIdParamMap and keeping those whose Key.Key is 1. With the new lines, getListById(1) returns the list that Load built, holding the (1, -1) row, and getListById(2) holds the (2, 2) row. An Id that appears in no row yields a new, empty list of Count 0. Nothing existing changes: getByKey, getIdParamMap, getListBySyncClient and SyncClientMap return exactly what they did, and the load order and log text in Load are untouched.

Edge cases remain. A row with an empty Id cell keeps Id at its default of 0, so it is grouped under 0, just as it is keyed under (0, Param) today. Within one Id, rows appear in load order, not sorted by Param. That matches how the SyncClient lists are ordered, and I do not want to impose a sort the other groupings lack.

A test should pin down that getListById sums over Ids to the same count as getIdParamMap. It should check that each returned row's Id equals the requested Id. It should confirm that an unknown Id gives an empty list, and that two calls for an unknown Id do not return the same instance. It should also check that Clear followed by a fresh load does not double any list, and that a row rejected as a duplicate (Id, Param) appears in none of the groupings.

@@ -1,6 +1,7 @@
 /*
- * Holds constant table rows keyed by the pair (Id, Param), plus a grouping by the SyncClient flag.
- * Each row's Load parses its columns and registers the row in both static maps. Lookups run the
+ * Holds constant table rows keyed by the pair (Id, Param), plus groupings by Id alone and by the
+ * SyncClient flag. Each row's Load parses its columns and registers the row in all three static
+ * maps. Lookups run the
  * registered file-load callback on first use, unless SetLoaded has already marked the data as
  * present.
  */
@@ -20,6 +21,7 @@
     public bool SyncClient;
 
     private static Dictionary<KeyValuePair<int, int>, Table_Constant> ms_IdParamMap = new Dictionary<KeyValuePair<int, int>, Table_Constant>();
+    private static Dictionary<int, List<Table_Constant>> ms_IdMap = new Dictionary<int, List<Table_Constant>>();
     private static Dictionary<bool, List<Table_Constant>> ms_SyncClientMap = new Dictionary<bool, List<Table_Constant>>();
     private static LoadFileCallback _loadFileCallback;
     private static bool _loaded = false;
@@ -35,8 +37,10 @@
             Value = columns[2];
             if (columns[3] != "") { SyncClient = Int32.Parse(columns[3]) == 1; }
             // Add throws on a repeated (Id, Param) pair. The catch logs it, and the row never
-            // reaches the SyncClient map because that step comes later.
+            // reaches the Id or SyncClient groupings because those steps come later.
             ms_IdParamMap.Add(new KeyValuePair<int, int>(Id, Param), this);
+            if (!ms_IdMap.ContainsKey(Id)) { ms_IdMap.Add(Id, new List<Table_Constant>()); }
+            ms_IdMap[Id].Add(this);
             if (!ms_SyncClientMap.ContainsKey(SyncClient)) { ms_SyncClientMap.Add(SyncClient, new List<Table_Constant>()); }
             ms_SyncClientMap[SyncClient].Add(this);
         }
@@ -58,6 +62,7 @@
     public static void Clear()
     {
         ms_IdParamMap.Clear();
+        ms_IdMap.Clear();
         ms_SyncClientMap.Clear();
     }
 
@@ -86,6 +91,32 @@
             _loadFileCallback();
         }
         return ms_IdParamMap;
+    }
+
+    public static List<Table_Constant> getListById(int Id)
+    {
+        if (!_loaded && _loadFileCallback != null)
+        {
+            _loaded = true;
+            _loadFileCallback();
+        }
+        List<Table_Constant> result;
+        if (ms_IdMap.TryGetValue(Id, out result))
+        {
+            return result;
+        }
+        // A missing Id returns a fresh empty list, not a shared one.
+        return new List<Table_Constant>();
+    }
+
+    public static Dictionary<int, List<Table_Constant>> getIdMap()
+    {
+        if (!_loaded && _loadFileCallback != null)
+        {
+            _loaded = true;
+            _loadFileCallback();
+        }
+        return ms_IdMap;
     }
 
     public static List<Table_Constant> getListBySyncClient(bool key)
